CachingSemanticSqlAnalyzer caches every input whatever its length, so each cached entry keeps the full text alive, even for very large request bodies that rarely repeat. Let whoever constructs it cap the length of cached inputs. Without a cap, behaviour must stay as it is.

Walk builds a CacheKey from the complete input string and the database type before it does anything else. The key owns a reference to that string, so an entry costs at least as much memory as the text it was built from. The cache has no notion of that cost: a short form field and a very long body each count as one entry. Long inputs are also probably the least likely to arrive again character for character, so they take up space without earning many hits.

I want an optional maximum length that is checked at the top of Walk, before the key exists. An input over the limit goes straight to the inner analyzer, so it is still analyzed in full and its outcome is returned as usual. Keying long inputs by a hash would also save memory, but two different texts could then share an outcome, which is unacceptable for an injection check. I make the limit an init-only nullable property rather than a constructor parameter, so existing construction keeps working, and null means no limit.

Suppose the limit is 4096. Today an input of 10,000 characters becomes a key and goes through TryGet. With the limit set, it reaches the inner analyzer without a key or a lookup, while a 40-character input still takes the cached path. With no limit set, both inputs are looked up as they are now. The comparison is strict, so an input of exactly 4096 characters is still cached. A null input has no length, so the lifted comparison is false and it keeps using the placeholder key.

Bypassed inputs increment neither the hit nor the miss counter, because no lookup takes place and counting them as misses would distort the hit rate. The price is that a repeated long input is analyzed every time, which is why the limit is opt-in. The header comment has to mention the bypass too. A test should pin down the boundary length, the null input, the unset limit, and that a repeated over-limit input calls the inner analyzer twice and leaves both counters alone.

@@ -3,7 +3,8 @@
  * database type, so that repeated inputs are not analyzed again. Walk looks up the cache first; on
  * a hit it counts the hit and returns the stored outcome, and on a miss it asks the inner
  * analyzer, stores the result and counts a miss. GetCacheHitRate is computed from those two
- * counters.
+ * counters. An input longer than MaxCachedInputLength, when that is set, bypasses the cache and
+ * both counters and goes straight to the inner analyzer.
  */
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic;
 
@@ -32,8 +33,22 @@
 		_cacheMisses = cacheMisses;
 	}
 
+	// Longest input, in characters, that is kept in the cache. Each key holds the whole input text,
+	// so this bounds the memory one entry can take. Null, the default, caches inputs of any length.
+	public int? MaxCachedInputLength { get; init; }
+
 	public SemanticSqlAnalysisOutcome Walk(string input, DatabaseType type)
 	{
+		// Over-long inputs are left out of the counters as well, so the hit rate only describes
+		// real lookups. The comparison is false when either the input or the limit is null.
+		if (input?.Length > MaxCachedInputLength)
+		{
+			Logger.Trace(() => $"Input of length {input.Length} bypassed cache " +
+							   $"(Limit: {MaxCachedInputLength}).");
+
+			return _analyzer.Walk(input, type);
+		}
+
 		// A null input is mapped to the placeholder so the record key never holds null, while the
 		// inner analyzer still receives the original null.
 		var cacheKey = new CacheKey(input ?? Null, type);
